PluginEnergyMonitoring cannot tell a reading the plugin left out from one it reports as the default value. A report that carries only some fields pushes every other reading back to its default, raises notifications for that and writes the false values to KNX. Conversely, when the first report for a field equals the default, nothing reaches its group address, so the bus can keep showing an outdated figure. Readings absent from a report should stay as they are, and the first reading actually reported for a configured address should always be written. Notifications should still be raised only when a stored value changes.

HandleValueChanged deserializes the whole report into a new EnergyMonitoringValue and then compares seven members of that object with the stored Value. Once the JSON has become an object, nothing records which members came from the plugin and which kept the class defaults. The comparison treats both alike, and the existing comment admits that a partial report can count as a change back to those defaults.

The constructor creates the other half of the problem. It assigns a fresh EnergyMonitoringValue as the baseline, so before any report arrives Value already looks like a set of readings. A first report that matches a default compares as equal and the branch containing SendCommand is skipped. Both symptoms share one cause: a default stands in for "not known yet".

Take a device that stores PowerGrid 1200 and PowerProduction 3400, with addresses for both, and a report containing only PowerGrid 1500. I assume here that the numeric defaults are zero. Today the grid branch stores 1500 and writes "1500", and then the production branch sees 3400 against 0, stores 0, notifies and writes "0". The installation is told that production has stopped, although the plugin said nothing about it. With the new rule only the grid branch runs: one notification, one write, and production stays at 3400.

Now take a newly constructed device whose first report says StateOfCharge 0 and PowerGrid 1200. Today "1200" goes to the grid address and nothing goes to the charge address, because 0 equals the baseline. If that address still holds a figure from an earlier run, it stays there until the charge moves. Under the new rule "0" is written once to the charge address. A second identical report writes nothing.

The first thing I need is the set of members a report really carries. Looking up each member name directly in the JSON is tempting, but the deserializer also accepts names in a different case and names remapped by attributes. A stricter lookup would discard readings that are accepted today. So I ask the serializer's own contract for the closest matching member for each JSON property and collect its underlying name. I use JsonSerializer.CreateDefault for this because ToObject without arguments works from the same default settings, and I skip members the contract ignores, since those never receive a value.

Populating a copy of the current Value would handle the partial report neatly, because absent members would simply keep their current readings. It would not handle the first reading, though: after populating, a reported zero and an untouched zero are again the same thing. Since I need to know what was reported anyway, one set of names serves both halves and the ToObject call can stay as it is.

The second thing is knowing whether a reading has already reached the bus. Making every member of EnergyMonitoringValue nullable would express "unknown" directly, but that type is shared: PluginEnergyMonitoringDTO takes over the Value object as it stands. Changing its shape for the sake of the KNX side would spread well beyond this class. A private dictionary from field name to the last text written holds the same knowledge without anybody outside noticing.

This also separates two questions that the present branches merge. Whether listeners should be notified depends on Value changing, while whether the bus needs a write depends on what was last sent there. The SendCommand therefore has to move out of the change branch; otherwise a reported default could only be written by pretending that the value had changed. I gather the write in one helper, WriteReading, so the rule is stated once instead of seven times. Notifications are still raised inside the change branch, so a first reported zero produces a write but no notification.

Sequence matters to anything that watches the bus, so I keep the fixed field order: grid, production, storage, state of charge, charging station, consumption, self-sufficiency. Within each field the notification still precedes the write. The group address, the invariant-culture text, the datapoint type ID and KnxCommandType.Write are passed exactly as they are now, which means a full report with changed readings looks the same on the bus as before.

Comparing written text instead of numbers has one small consequence. If two different numbers format to the same text, the second one is stored and notified but not sent again. That is harmless, because the telegram would repeat text that has already gone out. A reading that goes from 1200 to 1500 and back to 1200 still gives a write each time, because only the latest text is remembered.

Malformed input should keep failing as it does. I leave ToObject as the first step, so a value that cannot be converted still throws there before anything is stored. A JSON null deserializes to a null object, and today the first comparison then throws. I put the comparison ahead of the membership test in each condition so that this case does not quietly turn into an ignored report. An empty object, by contrast, becomes a report with no readings and does nothing.

The last text is remembered only after SendCommand returns. If the sender throws, the reading is not marked as written, and the next report carrying it tries again even though Value already holds it. Fields without a configured address return early and record nothing. The dictionary adds no locking; the current method mutates Value without any either, so reports for one device are probably handled one at a time, but that is worth checking.

Several comments become false and need mending: the file summary describes a write for each changed value, the constructor says the first report writes every field that differs from its defaults, and the remark at the top of HandleValueChanged describes the very behaviour being removed. The note on the sender copy should also point at the method that now uses it.

Tests should use a recording sender and count notifications separately from writes. The essential cases are a partial report after a full one, a first reading equal to the default followed by the same report again, and an empty object on a fresh device, which must send nothing. I would add a report with differently cased names to pin the name matching, and a full report in which every reading changes to pin the order of the seven writes. A device without addresses should still store and notify while sending nothing.

@@ -2,11 +2,14 @@
  * Holds the latest energy readings that a plugin reports as JSON and mirrors every changed reading
  * onto KNX group addresses. The constructor turns each non-empty feedback address into a datapoint
  * tagged with a role. Role properties find the matching datapoint on first use and cache it.
- * HandleValueChanged checks the fields one by one: it stores each changed value, raises a change
- * notification and, when that role has a datapoint, writes the new value to its group address.
+ * HandleValueChanged checks the fields a report carries one by one: it stores each changed value and
+ * raises a change notification. When that role has a datapoint, the reading is written to its group
+ * address unless the same text was the last one written there.
  * Incoming KNX telegrams are ignored.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using TaldaLor.API.Model.DatapointTypes;
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
 	public class PluginEnergyMonitoring : PluginDevice, IEnergyMonitoring, IKNXTelegramHandle
 	{
 		/// <summary>
-		/// The same sender is also handed to the base constructor; HandleValueChanged uses this
+		/// The same sender is also handed to the base constructor; WriteReading uses this
 		/// copy to write feedback values.
 		/// </summary>
 		private ITelegramsSender telegramsSender;
+
+		/// <summary>
+		/// Last text written to the bus per field name; a field without an entry was never written.
+		/// </summary>
+		private readonly Dictionary<string, string> writtenReadings = new Dictionary<string, string>();
 
 		public List<Guid> EnergyMonitoringSensors { get; set; } = new List<Guid>();
 		public EnergyMonitoringValue Value { get; set; }
@@ -77,8 +85,8 @@
 			// Only a non-null list replaces the initializer's empty list, so
 			// EnergyMonitoringSensors is never null after construction.
 			if (sensors != null) EnergyMonitoringSensors = sensors;
-			// A fresh value object gives HandleValueChanged a baseline to compare against; the
-			// first report writes every field that differs from its defaults.
+			// A fresh value object gives HandleValueChanged a baseline to compare against. Its
+			// defaults are not readings; the first reported value is written even if it equals them.
 			Value = new EnergyMonitoringValue();
 			IconId = iconId;
 			Name = name;
@@ -128,102 +136,107 @@
 
 		public override void HandleValueChanged(JToken deviceValue)
 		{
-			// Fields missing from the JSON keep EnergyMonitoringValue's defaults, so a partial
-			// report can count as a change back to those defaults.
+			// Fields missing from the JSON hold EnergyMonitoringValue's defaults here, so a member
+			// of value counts as a reading only if reportedFields contains its name.
 			EnergyMonitoringValue value = deviceValue.ToObject<EnergyMonitoringValue>();
-
-			// Example: stored PowerGrid 1200 and incoming 1200 does nothing. Incoming 1500 stores
-			// 1500, raises a notification and writes "1500" to the grid address. Each changed
-			// field raises its own notification, so one call can raise up to seven.
-			if (Value.PowerGrid != value.PowerGrid)
+			HashSet<string> reportedFields = GetReportedFields(deviceValue);
+
+			// Example: stored and written PowerGrid 1200 and incoming 1200 does nothing. Incoming
+			// 1500 stores 1500, raises a notification and writes "1500" to the grid address. Each
+			// changed field raises its own notification, so one call can raise up to seven.
+			if (Value.PowerGrid != value.PowerGrid && reportedFields.Contains(nameof(Value.PowerGrid)))
 			{
 				Value.PowerGrid = value.PowerGrid;
 				// The notification is raised whether or not a feedback address exists, so
 				// listeners see changes even for values that are never put on the bus.
 				OnValueChanged("DeviceValueUpdated");
-
-				if (PowerGridFeedback != null)
-				{
-					// The invariant culture keeps a dot as any decimal separator whatever the host
-					// locale, so the text sent does not depend on system settings.
-					telegramsSender.SendCommand(PowerGridFeedback.GroupAddress, Value.PowerGrid.ToString(CultureInfo.InvariantCulture), PowerGridFeedback.DatapointType.ID, KnxCommandType.Write);
-				}
-			}
-
-			if (Value.PowerProduction != value.PowerProduction)
+			}
+			// The invariant culture keeps a dot as any decimal separator whatever the host
+			// locale, so the text sent does not depend on system settings.
+			WriteReading(reportedFields, nameof(Value.PowerGrid), PowerGridFeedback, Value.PowerGrid.ToString(CultureInfo.InvariantCulture));
+
+			if (Value.PowerProduction != value.PowerProduction && reportedFields.Contains(nameof(Value.PowerProduction)))
 			{
 				Value.PowerProduction = value.PowerProduction;
 				OnValueChanged("DeviceValueUpdated");
-
-				if (PowerProductionFeedback != null)
-				{
-					telegramsSender.SendCommand(PowerProductionFeedback.GroupAddress, Value.PowerProduction.ToString(CultureInfo.InvariantCulture), PowerProductionFeedback.DatapointType.ID, KnxCommandType.Write);
-				}
-			}
-
-			if (Value.PowerStorage != value.PowerStorage)
+			}
+			WriteReading(reportedFields, nameof(Value.PowerProduction), PowerProductionFeedback, Value.PowerProduction.ToString(CultureInfo.InvariantCulture));
+
+			if (Value.PowerStorage != value.PowerStorage && reportedFields.Contains(nameof(Value.PowerStorage)))
 			{
 				Value.PowerStorage = value.PowerStorage;
 				OnValueChanged("DeviceValueUpdated");
-
-				if (PowerStorageFeedback != null)
-				{
-					telegramsSender.SendCommand(PowerStorageFeedback.GroupAddress, Value.PowerStorage.ToString(CultureInfo.InvariantCulture), PowerStorageFeedback.DatapointType.ID, KnxCommandType.Write);
-				}
-			}
+			}
+			WriteReading(reportedFields, nameof(Value.PowerStorage), PowerStorageFeedback, Value.PowerStorage.ToString(CultureInfo.InvariantCulture));
 
 			// Compared and sent like the power fields, but its datapoint carries DPTScaling, so
 			// the written value is interpreted with that type.
-			if (Value.StateOfCharge != value.StateOfCharge)
+			if (Value.StateOfCharge != value.StateOfCharge && reportedFields.Contains(nameof(Value.StateOfCharge)))
 			{
 				Value.StateOfCharge = value.StateOfCharge;
 				OnValueChanged("DeviceValueUpdated");
-
-				if (StateOfChargeFeedback != null)
-				{
-					telegramsSender.SendCommand(StateOfChargeFeedback.GroupAddress, Value.StateOfCharge.ToString(CultureInfo.InvariantCulture), StateOfChargeFeedback.DatapointType.ID, KnxCommandType.Write);
-				}
-			}
-
-			if (Value.PowerChargingStation != value.PowerChargingStation)
+			}
+			WriteReading(reportedFields, nameof(Value.StateOfCharge), StateOfChargeFeedback, Value.StateOfCharge.ToString(CultureInfo.InvariantCulture));
+
+			if (Value.PowerChargingStation != value.PowerChargingStation && reportedFields.Contains(nameof(Value.PowerChargingStation)))
 			{
 				Value.PowerChargingStation = value.PowerChargingStation;
 				OnValueChanged("DeviceValueUpdated");
-
-				if (PowerChargingStationFeedback != null)
-				{
-					telegramsSender.SendCommand(PowerChargingStationFeedback.GroupAddress, Value.PowerChargingStation.ToString(CultureInfo.InvariantCulture), PowerChargingStationFeedback.DatapointType.ID, KnxCommandType.Write);
-				}
-			}
-
-			if (Value.Consumption != value.Consumption)
+			}
+			WriteReading(reportedFields, nameof(Value.PowerChargingStation), PowerChargingStationFeedback, Value.PowerChargingStation.ToString(CultureInfo.InvariantCulture));
+
+			if (Value.Consumption != value.Consumption && reportedFields.Contains(nameof(Value.Consumption)))
 			{
 				Value.Consumption = value.Consumption;
 				OnValueChanged("DeviceValueUpdated");
-
-				if (ConsumptionFeedback != null)
-				{
-					telegramsSender.SendCommand(ConsumptionFeedback.GroupAddress, Value.Consumption.ToString(CultureInfo.InvariantCulture), ConsumptionFeedback.DatapointType.ID, KnxCommandType.Write);
-				}
-			}
+			}
+			WriteReading(reportedFields, nameof(Value.Consumption), ConsumptionFeedback, Value.Consumption.ToString(CultureInfo.InvariantCulture));
 
 			// Fields are checked in this fixed order, which differs from the constructor's order,
 			// so bus writes for one report always go out in this sequence.
-			if (Value.SelfSufficiency != value.SelfSufficiency)
+			if (Value.SelfSufficiency != value.SelfSufficiency && reportedFields.Contains(nameof(Value.SelfSufficiency)))
 			{
 				Value.SelfSufficiency = value.SelfSufficiency;
 				OnValueChanged("DeviceValueUpdated");
-
-				if (SelfSufficiencyFeedback != null)
+			}
+			WriteReading(reportedFields, nameof(Value.SelfSufficiency), SelfSufficiencyFeedback, Value.SelfSufficiency.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Listed under the sensor group even though the device is fed by a plugin.
+		/// </summary>
+		public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Sensors;
+
+		/// <summary>
+		/// Matches JSON names to members through the serializer's contract, as deserialization
+		/// does, so differently cased or renamed fields are recognised.
+		/// </summary>
+		private static HashSet<string> GetReportedFields(JToken deviceValue)
+		{
+			HashSet<string> reportedFields = new HashSet<string>();
+			JsonContract contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(EnergyMonitoringValue));
+			if (deviceValue is JObject report && contract is JsonObjectContract objectContract)
+			{
+				foreach (JProperty property in report.Properties())
 				{
-					telegramsSender.SendCommand(SelfSufficiencyFeedback.GroupAddress, Value.SelfSufficiency.ToString(CultureInfo.InvariantCulture), SelfSufficiencyFeedback.DatapointType.ID, KnxCommandType.Write);
+					JsonProperty member = objectContract.Properties.GetClosestMatchProperty(property.Name);
+					if (member != null && !member.Ignored) reportedFields.Add(member.UnderlyingName);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Listed under the sensor group even though the device is fed by a plugin.
-		/// </summary>
-		public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Sensors;
+			return reportedFields;
+		}
+
+		/// <summary>
+		/// Compares with the text last written rather than with Value, so a first reading goes out
+		/// even when it equals the default.
+		/// </summary>
+		private void WriteReading(HashSet<string> reportedFields, string field, DeviceDatapoint feedback, string reading)
+		{
+			if (feedback == null || !reportedFields.Contains(field)) return;
+			if (writtenReadings.TryGetValue(field, out string written) && written == reading) return;
+
+			telegramsSender.SendCommand(feedback.GroupAddress, reading, feedback.DatapointType.ID, KnxCommandType.Write);
+			writtenReadings[field] = reading;
+		}
 	}
 }
